The exported warnings and statements texts of a summary row go stale when the row is loaded again. The warnings text only ever grows, and median and productivity-decrease warnings pile up in the list. The statements text keeps the previous statement while a new one is processed, and for good if processing fails.

A row should hold at most one warning of each kind, the latest load winning and an empty result clearing that kind. The exported texts should match, the statements cell being blank until its text is ready. Both texts should notify bound views. A row loaded once must export as today.

The row keeps two strings purely for the spreadsheet, WarningInfos and StatementInfoExcel, next to the objects the view works with, the Warnings collection and Statement. Each string is a copy made by a Load method. The copies are right after a first load, and they drift apart from the objects as soon as the same row is loaded again. That drift is what I want to remove.

The warnings text is the plainest case. LoadInvalidProjectsWarnings looks up the existing InvalidProjects entry, takes it out of the collection and puts the new one in, but then does WarningInfos += with the new short text. Nothing ever takes the old text out. The branch for an empty array has the same gap: it drops the stale entry from the collection and leaves its text behind, so the exported cell reports invalid projects that the view no longer lists.

With values: suppose the first load yields a warning whose short text is "A" and the second yields "B". Under the present lines the collection holds only the second warning, while WarningInfos is "A;  B;  ". A third load with an empty array leaves no such warning in the collection, and the text is still "A;  B;  ". What I want is "A;  ", then "B;  ", then an empty string.

The other two loaders drift differently. LoadExceedMedianWarnings and LoadDecreaseProductivity simply add a warning and its text whenever their array is not empty. Loading the same medians twice puts two identical warnings in the list and their text in the cell twice. An empty array does nothing at all, so a user who no longer exceeds any median keeps the warning from the earlier load. Here the collection and the text agree, but both are wrong.

So the rule should be the same for all three kinds: a row holds at most one warning of a kind, the latest load replaces it, and an empty array clears it. The invalid-projects loader already follows that rule for the collection, which tells me it is the intended one. It also fits the payloads, since each loader receives a whole array and wraps it in a single warning.

For the text I prefer rebuilding over patching. Cutting an old fragment out of the accumulated string would be fragile, because two kinds could have equal texts or one text could contain another. Instead I keep a small list pairing each attached warning with its short text, and after every change I join that list into WarningInfos. The separator stays a semicolon and two spaces after each entry, including the last, so a row loaded once per kind gives exactly the string it gives now.

Reading the short text straight from the Warnings collection would avoid the extra list. However, the present lines read ShortWarningInfo only from the concrete warning classes, while the collection is typed as IWarning, and I do not want to assume that the interface offers the same member. The pairing also keeps today's behaviour of fixing the text at load time. If outside code removes something from the public collection by hand, the text does not follow until the next load of that kind, which is no worse than at present.

For finding the earlier warning I match on the concrete class rather than on WarningType. Only AnalyticWarningType.InvalidProjects is named in these loaders, and the other two need a key as well, including when the array is empty and there is no new warning to ask. The class is that key, and one generic helper then serves all three. InvalidProjectsWarning presumably reports InvalidProjects as its type, since the present lookup depends on it to find its own entries.

Order matters in two ways. I build the new warning and read its text before touching the earlier one, so if a warning constructor throws, the row keeps what it had; at present the invalid-projects entry is already gone by then. I also keep adding the replacement at the end of the collection, as that loader does now, and the joined text follows the same order. If invalid projects "A" and medians "M" are loaded and invalid projects then come back as "B", the text reads "M;  B;  ".

The statement has its own version of the problem. LoadStatementInfoAsync assigns the new Statement, awaits ProcessStatementInfoAsync, and only then copies FormattedShortCellTextInfo. During that wait the row shows the new statement while an export still writes the old text. If processing throws, the old text stays for good. With an old text of "S1" and a failing second load, Statement is the second statement and the cell says "S1". I clear StatementInfoExcel to null before assigning the new Statement, so the cell is blank until the right text exists. Null is the value the field starts with, so the exporter already has to cope with it.

Overlapping statement loads need care too. The present code reads the Statement property again after the await, so a first call that resumes while a second is in progress copies text from the second object, perhaps before it is ready. I hold the object in a local variable, and after the await I write the text only if the row still carries that same object. A superseded call then finishes quietly, and the call that owns the current statement supplies the text. An exception from processing still reaches the caller as before.

Both export strings also get a setter with the usual equality guard and RaisePropertyChanged. Without it, a view bound to either string would never learn that the text has been replaced or cleared. The guard means that clearing a kind that is not present raises nothing for the text. The statement text may be set from another thread after the await, which is why its field is volatile, and I leave that as it is.

The public signatures stay untouched and null arrays still throw ArgumentNullException. The day and last-month tables fill these rows through the setters and LoadLeagueInfo, and none of that is affected. One thing still has to be checked: that no caller hands over medians or decreased productivities in portions for one row, expecting them to add up, because only the last portion would survive. The invalid-projects loader never allowed that, so I consider it unlikely.

Tests should pin down the sequences rather than single calls. For each kind: load twice and expect one warning and only the second text, then load an empty array and expect the warning and its text to be gone while another kind's entry stays. One load of each kind should give the three texts in call order, each followed by the separator. For statements, a failing second load should leave StatementInfoExcel null with the new Statement in place, and a superseded first load should not write anything. A check that PropertyChanged fires for both strings completes the set.

@@ -4,8 +4,9 @@
  * afterwards by outside code through the public setters and the Load methods. Setters raise
  * property-change notifications so bound views refresh. The exported columns come from the
  * ExcelAttribute annotations, whose nested paths reach into the wrapper objects. The Load methods
- * attach warnings, statements, productivity history and rating history, and the commands open a
- * profile, a private page or a dialog fed from that loaded data.
+ * attach warnings, statements, productivity history and rating history; loading the same kind of
+ * data again replaces what was there, together with its export text. The commands open a profile,
+ * a private page or a dialog fed from that loaded data.
  */
 using ClientExtensions;
 using ClientExtensions.Contracts.Analytics.ProfilesSummaryTableTab;
@@ -504,14 +505,20 @@
         private ProfilesTableStatementInfo statement = null;
 
         /// <summary>
-        /// The private setter raises no notification, so a view bound to this property will not see
-        /// updates; it serves as the export value.
+        /// The export value of the current Statement. It is null until that statement has been
+        /// processed, so the cell never carries the text of an earlier one.
         /// </summary>
         [ExcelAttribute(626, ColumnName = "Заявления", Width = 22.0)]
         public string StatementInfoExcel
         {
             get => statement_info_excel;
-            private set => statement_info_excel = value;
+            private set
+            {
+                if (statement_info_excel == value) return;
+
+                statement_info_excel = value;
+                RaisePropertyChanged();
+            }
         }
         /// <summary>
         /// Marked volatile because it is written after an await in LoadStatementInfoAsync, which
@@ -520,20 +527,38 @@
         private volatile string statement_info_excel = null;
 
         /// <summary>
-        /// Accumulated text of all loaded warnings, joined with a semicolon and two spaces after
-        /// each entry; like StatementInfoExcel, its setter raises no notification.
+        /// Text of the warnings currently attached to the row, with a semicolon and two spaces
+        /// after each entry. It is rebuilt whenever a Load method attaches, replaces or clears a
+        /// warning, so it never mentions a warning that a later load has superseded.
         /// </summary>
         [ExcelAttribute(641, ColumnName = "Предупреждения", Width = 14.0)]
         public string WarningInfos
         {
             get => warning_infos;
-            private set => warning_infos = value;
-        }
-        /// <summary>
-        /// Initialised to an empty string in the constructor, so the first += produces just the
-        /// first warning's text and its separator.
+            private set
+            {
+                if (warning_infos == value) return;
+
+                warning_infos = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Initialised to an empty string in the constructor, which is also the value of a row
+        /// whose warnings have all been cleared.
         /// </summary>
         private volatile string warning_infos = null;
+
+        /// <summary>
+        /// Follows every entry of WarningInfos, including the last one.
+        /// </summary>
+        private const string WarningInfoSeparator = ";  ";
+
+        /// <summary>
+        /// The short text of each attached warning as it was at load time, in the order in which
+        /// the warnings were attached; WarningInfos is joined from this list.
+        /// </summary>
+        private readonly List<(IWarning warning, string text)> warning_texts = new List<(IWarning warning, string text)>();
 
         /// <summary>
         /// A display flag with no setter logic beyond the equality guard; nothing in this class
@@ -630,7 +655,8 @@
         /// <summary>
         /// Created empty in the constructor and filled by the Load warning methods; the getter-only
         /// property means the same collection instance is kept, so a view bound to it sees Add and
-        /// Remove as collection changes.
+        /// Remove as collection changes. The Load methods keep at most one warning of each kind in
+        /// it.
         /// </summary>
         public ObservableCollection<IWarning> Warnings { get; }
 
@@ -716,54 +742,40 @@
             if (payload.projects == null)
                 throw new ArgumentNullException(nameof(payload.projects));
 
-            if (payload.projects != null && payload.projects.Length > 0)
-            {
-                // This method removes any existing InvalidProjects warning before adding a new
-                // one, so it keeps at most one of its own; SingleOrDefault would throw
-                // InvalidOperationException if two were ever present.
-                var existing_warning = Warnings.SingleOrDefault(w => w.WarningType == AnalyticWarningType.InvalidProjects);
-                if (existing_warning != null)
-                {
-                    Warnings.Remove(existing_warning);
-                }
-
-                // The whole payload tuple is handed to the warning, so the warning sees the same
-                // flags as this method.
-                var warning = new InvalidProjectsWarning(User,payload);
-                Warnings.Add(warning);
-
-                // The text only grows: replacing the collection entry does not remove its earlier
-                // text. For example, two calls whose warnings have short texts "A" and "B" leave
-                // "A;  B;  ".
-                WarningInfos += warning.ShortWarningInfo + ";  ";
-            }
-            else
-            {
-                // An empty array clears the current InvalidProjects warning from the collection,
-                // so the view hides it; WarningInfos keeps any text appended before.
-                var stale_warning = Warnings.SingleOrDefault(w => w.WarningType == AnalyticWarningType.InvalidProjects);
-                if (stale_warning != null)
-                    Warnings.Remove(stale_warning);
-            }
-        }
-        /// <summary>
-        /// Null medians throw; an empty array does nothing at all. Each call with a non-empty array
-        /// appends a new warning and more text, and no earlier warning of this kind is removed.
+            // An empty array means there is nothing left to warn about, so the earlier warning
+            // leaves both the collection and the export text.
+            if (payload.projects.Length == 0)
+            {
+                ClearWarning<InvalidProjectsWarning>();
+                return;
+            }
+
+            // The whole payload tuple is handed to the warning, so the warning sees the same
+            // flags as this method. Two calls whose warnings have short texts "A" and "B" leave
+            // "B;  " in WarningInfos.
+            var warning = new InvalidProjectsWarning(User,payload);
+            ReplaceWarning(warning, warning.ShortWarningInfo);
+        }
+        /// <summary>
+        /// Null medians throw; an empty array clears the earlier warning of this kind. A non-empty
+        /// array is taken as the complete current set, so its warning and text replace the earlier
+        /// ones instead of adding to them.
         /// </summary>
         public void LoadExceedMedianWarnings((ExceedingMedian[] medians, bool j, bool k) payload)
         {
             if (payload.medians == null)
                 throw new ArgumentNullException(nameof(payload.medians));
 
-            if (payload.medians.Length != 0)
-            {
-                var warning = new ExceedMedianWarning(User,payload);
-                Warnings.Add(warning);
-
-                // Shares the same separator as the other warning loaders, so texts from different
-                // warning kinds are joined in the order the Load calls happen.
-                WarningInfos += warning.ShortWarningInfo + ";  ";
-            }
+            if (payload.medians.Length == 0)
+            {
+                ClearWarning<ExceedMedianWarning>();
+                return;
+            }
+
+            // Texts from different warning kinds are joined in the order the Load calls happen;
+            // a kind that is loaded again moves to the end.
+            var warning = new ExceedMedianWarning(User,payload);
+            ReplaceWarning(warning, warning.ShortWarningInfo);
         }
         /// <summary>
         /// The first tuple element is unnamed and is read as Item1; only its
@@ -773,37 +785,52 @@
         {
 
             // A null array throws even though the complex object itself may be present; an empty
-            // array is accepted and adds nothing.
+            // array is accepted and clears the earlier warning of this kind.
             if (payload.Item1.DecreasedProductivities == null)
                 throw new ArgumentNullException(nameof(payload.Item1.DecreasedProductivities));
 
 
-            // As with the median warnings, repeated calls append a new warning each time rather
-            // than replacing an earlier one.
-            if (payload.Item1.DecreasedProductivities != null && payload.Item1.DecreasedProductivities.Length != 0)
-            {
-                var warning = new DecreaseProductivityWarning(User, payload);
-                Warnings.Add(warning);
-                WarningInfos += warning.ShortWarningInfo + ";  ";
-            }
-        }
-
-        /// <summary>
-        /// The order matters: Statement is assigned first, which notifies bindings, then processed,
-        /// and only after processing completes is the export text copied from it.
+            if (payload.Item1.DecreasedProductivities.Length == 0)
+            {
+                ClearWarning<DecreaseProductivityWarning>();
+                return;
+            }
+
+            // As with the median warnings, a repeated call replaces the earlier warning.
+            var warning = new DecreaseProductivityWarning(User, payload);
+            ReplaceWarning(warning, warning.ShortWarningInfo);
+        }
+
+        /// <summary>
+        /// The order matters: the export text of the earlier statement is cleared first, then
+        /// Statement is assigned, which notifies bindings, then processed, and only after
+        /// processing completes is the new export text copied from it. When calls overlap, only
+        /// the one whose statement the row still holds writes the text.
         /// </summary>
         public async Task LoadStatementInfoAsync(CommonStatement common_statement)
         {
             if (common_statement == null)
                 throw new ArgumentNullException(nameof(common_statement));
 
-            Statement = new ProfilesTableStatementInfo(common_statement);
-            // If processing throws, Statement stays set but StatementInfoExcel keeps its previous
-            // value, because the copy below is never reached.
-            await Statement.ProcessStatementInfoAsync();
+            var statement_info = new ProfilesTableStatementInfo(common_statement);
+
+            // Cleared before the switch, so an export made while the new statement is being
+            // processed gets a blank cell rather than the text of the earlier statement.
+            StatementInfoExcel = null;
+            Statement = statement_info;
+
+            // If processing throws, Statement stays set and StatementInfoExcel stays null, because
+            // the copy below is never reached.
+            await statement_info.ProcessStatementInfoAsync();
+
+            // A later call has put another statement into the row in the meantime; that call
+            // supplies the text.
+            if (!ReferenceEquals(Statement, statement_info))
+                return;
+
             // Takes a snapshot of the formatted short text; later changes inside Statement are not
             // reflected here unless this method runs again.
-            StatementInfoExcel = Statement.FormattedShortCellTextInfo;
+            StatementInfoExcel = statement_info.FormattedShortCellTextInfo;
         }
 
         /// <summary>
@@ -839,6 +866,56 @@
         }
 
         /// <summary>
+        /// Attaches the warning in place of any earlier one of the same class. The caller builds
+        /// the warning and reads its text beforehand, so a failure there leaves the row as it was.
+        /// </summary>
+        private void ReplaceWarning<TWarning>(TWarning warning, string short_text) where TWarning : IWarning
+        {
+            DetachWarnings<TWarning>();
+
+            Warnings.Add(warning);
+            warning_texts.Add((warning, short_text));
+
+            RefreshWarningInfos();
+        }
+
+        /// <summary>
+        /// Removes the warning of the given class together with its export text; does nothing when
+        /// the row has no such warning.
+        /// </summary>
+        private void ClearWarning<TWarning>() where TWarning : IWarning
+        {
+            DetachWarnings<TWarning>();
+            RefreshWarningInfos();
+        }
+
+        /// <summary>
+        /// Takes the warnings of the given class out of the collection and out of the text list,
+        /// but leaves WarningInfos to the caller, so that a replacement rebuilds it only once.
+        /// </summary>
+        private void DetachWarnings<TWarning>() where TWarning : IWarning
+        {
+            // Copied to a list first, because the collection must not change while it is being
+            // enumerated.
+            var stale_warnings = Warnings.Where(w => w is TWarning).ToList();
+            foreach (var stale_warning in stale_warnings)
+            {
+                Warnings.Remove(stale_warning);
+            }
+
+            warning_texts.RemoveAll(entry => entry.warning is TWarning);
+        }
+
+        /// <summary>
+        /// Rebuilds the export text from the attached warnings; with none left the result is an
+        /// empty string.
+        /// </summary>
+        private void RefreshWarningInfos()
+        {
+            WarningInfos = string.Concat(warning_texts.Select(entry => entry.text + WarningInfoSeparator));
+        }
+
+        /// <summary>
         /// Uses null-conditional access, so a row whose RankingPosition is still null prints an
         /// empty ranking instead of throwing.
         /// </summary>
